A command with a can-execute condition only tells its controls to re-check when someone raises the change notification by hand. Forget one call in one property setter and a button stays stuck enabled or disabled. A command should optionally be able to follow named properties of a change-notifying object and notify by itself when they change. Existing commands must behave as they do now.

The two-argument constructor stores the `canExecute` predicate and does nothing more with it. The command has no idea which state the predicate reads, so it cannot tell when the answer changes. The comment in `RaiseCanExecuteChanged` says as much: the event is raised nowhere else, and callers must invoke the method after any relevant change. That spreads one rule over every setter that feeds the predicate, and a missed call fails silently.

The state behind such predicates probably lives mostly on view models, which usually announce changes through `INotifyPropertyChanged`. So I let the command subscribe to that announcement. A third constructor takes the source and the property names, chains to the existing two-argument one so that `execute` is still validated first, then attaches a handler. I prefer this to hooking a global requery event, which would re-evaluate every predicate on unrelated input and change the behaviour of existing commands. The handler goes through `RaiseCanExecuteChanged`, so there is still a single place that raises the event, with its local copy of the delegate.

Take a save command whose predicate is `() => Name != null`, on a view model that raises `PropertyChanged` for `Name`. Today, setting `Name` from null to "Ann" raises nothing on the command, so a bound button keeps its old state until somebody calls `RaiseCanExecuteChanged`. Built with the view model as source and "Name" as the property, the same assignment raises `CanExecuteChanged` once. A change to "Age" on that object finds no match, since `Array.IndexOf` returns -1 and the comparison is `>= 0`, so nothing is raised.

Some inputs need a decision. By convention a null or empty `PropertyName` means the whole object may have changed, so that always notifies. Giving no names, or a null array, means any property of the source counts; the alternative, a subscription that almost never fires, would be a trap. A null source throws `ArgumentNullException`, in line with the check on `execute`. Two consequences belong in the documentation: the source keeps the command alive through the subscription, which is harmless when the view model owns the command but matters for a long-lived source, and the event is raised on whichever thread changes the property. I do no marshalling, because the manual call does none either.

The existing constructors keep their signatures, and a two-argument call still binds to the two-argument constructor, because the new one requires a source. The comment in `RaiseCanExecuteChanged` has to admit the exception for observed properties. Tests should pin down one notification for a listed name, none for an unlisted one, one for a null or empty name, one for any name when no names are given, the exception for a null source, and that a command built without a source still stays silent until raised by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Diagnostics;
 
@@ -43,6 +44,34 @@
             _canExecute = canExecute;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RelayCommand"/> class that raises
+        /// <see cref="CanExecuteChanged"/> by itself when properties of a source change.
+        /// The source keeps the command alive, and the event is raised on the thread
+        /// that changes the property.
+        /// </summary>
+        /// <param name="execute">The execute.</param>
+        /// <param name="canExecute">The can execute.</param>
+        /// <param name="source">The object whose properties canExecute reads.</param>
+        /// <param name="propertyNames">The properties to observe. When none are given,
+        /// every property of the source is observed.</param>
+        public RelayCommand(Action execute, Func<bool> canExecute, INotifyPropertyChanged source, params string[] propertyNames)
+            : this(execute, canExecute)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            bool anyProperty = propertyNames == null || propertyNames.Length == 0;
+            source.PropertyChanged += (sender, e) =>
+            {
+                // A null or empty name means that all properties of the source may have changed.
+                if (anyProperty || string.IsNullOrEmpty(e.PropertyName)
+                    || Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+                {
+                    RaiseCanExecuteChanged();
+                }
+            };
+        }
+
         #endregion
 
         #region ICommand Members
@@ -62,7 +91,7 @@
             // and the call.
             EventHandler handler = CanExecuteChanged;
             // The event is raised nowhere else, so callers must invoke this after any state that
-            // canExecute reads changes.
+            // canExecute reads changes, except for source properties the command observes.
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
